The tutorial scene can dress the main player's copy in style clothes, but nothing can tell afterwards what the copy is wearing. The last list tried is not the answer: clothes from an earlier try stay on at positions a later one does not cover, and unknown items are skipped. Please let the scene ask through NoviceTeachData.GetTriedCloths(), which returns the item ids tried on the current copy, one per cloth position in position order, counting only clothes that have finished loading. It should be empty when nothing was tried, after a new main player copy is placed, and after DestroyData. Existing calls keep working as they do.

TryCloth walks the ids it is given, looks each one up, skips those without item data and drives LoadBodyPartAsync for the rest at the position taken from the item. Once that load is over, the id and the position are forgotten. The only state the class holds is the list of stand players and the reference to the main player's copy, so the outfit can be seen on the model but cannot be asked for.

The scene cannot safely work it out from its own argument. It calls TryCloth with a list of ids, and the loop only touches the positions those ids map to. Say 101 is a top and 102 is trousers, and the scene tries [101, 102] and then [201], another top. Nothing in the loop takes the trousers off, so the copy should be left with 201 and 102, while the last list says only 201. An unknown id such as 999 errs the other way: it is in the list but was never put on.

So I want the record kept where the clothes are put on, as a dictionary from ItemCloth_Type to item id. The position is the right key because it is what the load already uses to decide where a cloth goes: a later cloth at the same position overwrites the earlier one, and other positions stay. In the example the record goes from 101 and 102 to 201 and 102, and GetTriedCloths returns those two ids. A plain list of everything tried would give 101, 102, 201 and leave each caller to sort out which top won. Having TryCloth report its result instead would be awkward, since it is an iterator driven step by step, and it would describe only one call.

An id is recorded after its load loop ends, not before. While a replacement top is still loading, the answer remains the previous top, and an iterator abandoned halfway leaves no claim about a cloth that never arrived. The load gives no success value here, so a finished load is the best signal available; whether it can finish without showing the cloth still has to be checked in the player code. I also read the id into a local before loading, because the loop yields between frames and the caller's list could change before the record is written.

The record must belong to the current copy. TryCloth falls back to the main player itself when there is no copy, and those clothes should not be reported as the copy's. The iterator can also outlive its target: DestroyData or a newly placed main player copy may arrive while a load is pending. Comparing the player being dressed with m_MainPlayerCopy after the load covers all of these. I use object.ReferenceEquals because the question is purely whether it is the same object, and a null copy then never matches the player in hand.

Two places have to forget the record. When ReplacePlayer takes a new copy for PhysicsType.Player, the tries made on the previous copy no longer describe it, so the record is cleared beside that assignment; placing the teacher with PhysicsType.NPCGuide does not reach that branch and leaves it alone. DestroyData clears it together with the stand players, so a later run of the tutorial starts empty.

The method returns a fresh list, so a caller cannot disturb the record, and the result can be handed back to TryCloth without the loop iterating over something it is modifying. I sort by position because dictionary order is not something to promise. The existing signatures stay, and the load receives the same id, position and atlas name as now, so current callers get the same dressing.

Tests should pin the example above, including the overwritten top and the surviving trousers, plus an unknown id left out, two ids for one position in a single list where the later wins, and an old top still reported mid-load. They should also check an empty result after a new main player copy, after DestroyData, and when DestroyData runs before a pending load completes.

@@ -16,6 +16,11 @@
     {
         private static List<PlayerBase> m_StandPlayers = new List<PlayerBase>();
         private static PlayerBase m_MainPlayerCopy = null;
+
+        /// <summary>
+        /// The cloth last put on the main player's copy at each position, by item id.
+        /// </summary>
+        private static Dictionary<ItemCloth_Type, uint> m_TriedCloths = new Dictionary<ItemCloth_Type, uint>();
 
         /// <summary>
         /// The teacher is a girl NPC with the guide NPC's name; only its model is used, copied onto
@@ -53,6 +58,8 @@
             if (pType == PhysicsType.Player)
             {
                 m_MainPlayerCopy = newPlayer;
+                // The new copy has not tried anything on yet.
+                m_TriedCloths.Clear();
             }
 
             IEnumerator itor = newPlayer.CreatePhysics(pType == PhysicsType.Player, pType);
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Puts each cloth on the main player's copy in the scene (the main player itself if there
-        /// is no copy); unknown items are skipped.
+        /// is no copy); unknown items are skipped. What is put on the copy is kept for
+        /// GetTriedCloths.
         /// </summary>
         public static IEnumerator TryCloth(List<uint> ids)
         {
@@ -92,17 +100,43 @@
 
             for (int i = 0; i < ids.Count; ++i)
             {
-                CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(ids[i]);
+                uint id = ids[i];
+                CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(id);
                 if (itemInfo == null)
                 {
                     continue;
                 }
-                IEnumerator itor = player.LoadBodyPartAsync(ids[i], (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_strAtlas + ".clh");
+                ItemCloth_Type clothPos = (ItemCloth_Type)itemInfo.GetClothPos();
+                IEnumerator itor = player.LoadBodyPartAsync(id, clothPos, itemInfo.m_strAtlas + ".clh");
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
+
+                // The copy may have been replaced or destroyed while the cloth was loading.
+                if (object.ReferenceEquals(player, m_MainPlayerCopy))
+                {
+                    m_TriedCloths[clothPos] = id;
+                }
             }
+        }
+
+        /// <summary>
+        /// The item ids TryCloth has put on the current main player's copy, one per cloth position
+        /// and in position order. Clothes still loading are not included; the list is a new one each
+        /// time and is empty if nothing was tried on the copy.
+        /// </summary>
+        public static List<uint> GetTriedCloths()
+        {
+            List<ItemCloth_Type> positions = new List<ItemCloth_Type>(m_TriedCloths.Keys);
+            positions.Sort();
+
+            List<uint> ids = new List<uint>(positions.Count);
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                ids.Add(m_TriedCloths[positions[i]]);
+            }
+            return ids;
         }
 
         public static void DestroyData()
@@ -115,6 +149,7 @@
                 }
             }
             m_StandPlayers.Clear();
+            m_TriedCloths.Clear();
             m_MainPlayerCopy = null;
         }
     }
